The settlement record keeps its amount as a plain double and never rounds it, so fractions of a cent and binary residues reach the money totals. Records for the same employee, company, date and savings type also have no safe way to be joined into one. Amounts should be held exactly to two decimals, with halves rounded away from zero, and be readable without loss. It should be possible to merge one record into another with the same key, refusing any other, and to total several records exactly. Existing callers must keep compiling, and whole-cent amounts must read back the same.

The class carries one savings settlement, and the only part of it that is money is Monto. Today that property returns and stores a raw double, and the constructor copies pMonto straight into the same field. The comment beside the property already admits the consequence: binary floating point may leave small residues in money totals. Nothing in the record corrects that, so every consumer would have to remember to round by itself.

The second gap follows from the comment on IdEmpleado. The record has no id of its own; it is identified by employee, company, date and savings type. Two partial amounts for the same combination therefore describe one settlement, yet the class offers no means of joining them. A caller who wants to do so has to compare four properties by hand and then add two doubles, which is precisely where the residue appears.

A concrete case shows it. Take two records with the same key, one with 0.1 and the other with 0.2. Under the present lines a caller writes first.Monto + second.Monto, gets 0.30000000000000004, and assigning that back stores it unchanged. With the new lines both amounts are held as decimals, Acumular leaves 0.3 in the first record, and Monto returns the double 0.3. A division behaves similarly: 10000.0 / 3 is stored today as roughly 3333.3333333333335, and is going to be stored as 3333.33.

I hold the amount as decimal instead of keeping the double and rounding it on the way in. Rounding a double does tidy each single value, but a sum of tidy doubles can still drift, so totals would need rounding again at every step. With a decimal field, addition of two-decimal amounts is exact and the rounding happens once, at the point where a double enters. That point is a single private helper, RedondearMonto, used by both the setter and the constructor, so the two routes cannot disagree.

The order inside that helper matters. It converts to decimal first and rounds afterwards. The double written as 1.005 really sits slightly below that value, and rounding it in binary could fall to 1.00. The conversion from double to decimal keeps at most fifteen significant digits, which recovers 1.005, and rounding away from zero then gives 1.01. Fifteen digits leave thirteen before the decimal point when two follow it, which is ample for an employee's savings. I choose away from zero because it is what people expect of money on paper, whereas the default of Math.Round sends halves to the even neighbour.

The public face of Monto stays a double, and so does the constructor parameter. The data layer passes Monto on as an insert argument, and the tests build records with integer literals such as 50000. Changing the property type could alter how that argument is handled, which I have no reason to risk. For code that wants the value without going back through binary, MontoExacto exposes the decimal as a read-only property.

I also consider a second constructor that takes a decimal amount, and reject it. An integer literal converts implicitly to both double and decimal, and neither conversion is better than the other, so calls like the ones in the tests would become ambiguous and stop compiling. A decimal overload would look convenient and break existing code, so the single constructor remains.

For joining records, TieneMismaClave compares the four key fields and Acumular adds the other amount only when they match. When they do not, it throws an ArgumentException and leaves the amount untouched, because silently adding another employee's money, or another savings type, is worse than failing loudly. The date is compared as the full DateTime value. If one record carries a time of day and another does not, they count as different; that is the cautious side, since a merge is refused rather than made wrongly. Whoever wants to merge by calendar day can pass dates without a time, as the tests do with DateTime.Today.

SumarMontos covers the other need, a total across records that do not share a key, for instance several savings types paid to one employee. It deliberately ignores the key and returns a decimal, so the result is not pushed back into binary at the last moment. An empty sequence gives zero. It takes any IEnumerable, which is why the System.Collections.Generic import comes in.

Some differences are visible to callers. An amount with more than two decimals reads back rounded, which is the intended effect, and it is then the rounded figure that reaches the insert. A double outside the range of decimal, or one that is not a number, now raises an OverflowException on assignment, where today it is accepted. I find that acceptable for a money field, as such a value cannot be a real settlement. If some screen binds these objects to a grid with automatic columns, MontoExacto would probably show up there, so that still has to be checked.

Whole-cent amounts are not affected. The value 50000 from the tests becomes the decimal 50000 and returns as the double 50000, and 20000 behaves the same way. A record made with the parameterless constructor still starts at zero, since that is the default of decimal as well. Negative amounts keep their sign and round symmetrically, so -1.005 gives -1.01.

A test should pin down the rounding through both the constructor and the setter, using 1.005 and its negative, and confirm that 50000 comes back untouched. It should merge 0.1 and 0.2 under one key and expect exactly 0.3 from MontoExacto. For each of the four key fields it should vary just that one, expect the ArgumentException, and verify that the original amount has not moved. Finally, a total over records of different savings types, and one over an empty list, settle the behaviour of SumarMontos.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The InfoCheques namespace.
@@ -8,6 +9,10 @@
     /// Class clsInfoAhorrosLiquidaciones.
     /// </summary>
     public class clsInfoAhorrosLiquidaciones {
+        /// <summary>
+        /// The number of decimals kept in the monto
+        /// </summary>
+        private const int DecimalesMonto = 2;
         /// <summary>
         /// The _ id empleado
         /// </summary>
@@ -27,7 +32,7 @@
         /// <summary>
         /// The _ monto
         /// </summary>
-        private double _Monto;
+        private decimal _Monto;
 
         /// <summary>
         /// Gets or sets the id empleado.
@@ -35,7 +40,7 @@
         /// <value>The id empleado.</value>
         public Int64 IdEmpleado {
             // This record is keyed by employee, company, date and savings type and has no id of
-            // its own.
+            // its own; TieneMismaClave compares those four fields.
             get { return _IdEmpleado; }
             set { _IdEmpleado = value; }
         }
@@ -72,10 +77,18 @@
         /// </summary>
         /// <value>The monto.</value>
         public double Monto {
-            // Plain double with no rounding; binary floating point may leave small residues in
-            // money totals.
+            // Held as decimal and rounded to cents on the way in; use MontoExacto or SumarMontos
+            // for totals, since adding doubles may leave small residues.
+            get { return (double)_Monto; }
+            set { _Monto = RedondearMonto(value); }
+        }
+
+        /// <summary>
+        /// Gets the monto as it is held, without passing through double.
+        /// </summary>
+        /// <value>The exact monto.</value>
+        public decimal MontoExacto {
             get { return _Monto; }
-            set { _Monto = value; }
         }
 
         /// <summary>
@@ -91,7 +104,7 @@
         /// <param name="pIdEmpresa">The p id empresa.</param>
         /// <param name="pFecha">The p fecha.</param>
         /// <param name="pIdTipoAhorro">The p id tipo ahorro.</param>
-        /// <param name="pMonto">The p monto.</param>
+        /// <param name="pMonto">The p monto; it is rounded to cents.</param>
         public clsInfoAhorrosLiquidaciones(Int64 pIdEmpleado, int pIdEmpresa, DateTime pFecha, int pIdTipoAhorro, double pMonto) {
             // Every field is required here; DateTime cannot be null, so a missing date must be
             // passed as some sentinel value.
@@ -99,7 +112,53 @@
             _IdEmpresa = pIdEmpresa;
             _Fecha = pFecha;
             _IdTipoAhorro = pIdTipoAhorro;
-            _Monto = pMonto;
+            _Monto = RedondearMonto(pMonto);
+        }
+
+        /// <summary>
+        /// Tells whether another record has the same employee, company, date and savings type.
+        /// </summary>
+        /// <param name="pLiquidacion">The p liquidacion.</param>
+        /// <returns><c>true</c> if the four key fields match.</returns>
+        public bool TieneMismaClave(clsInfoAhorrosLiquidaciones pLiquidacion) {
+            return _IdEmpleado == pLiquidacion._IdEmpleado
+                && _IdEmpresa == pLiquidacion._IdEmpresa
+                && _Fecha == pLiquidacion._Fecha
+                && _IdTipoAhorro == pLiquidacion._IdTipoAhorro;
+        }
+
+        /// <summary>
+        /// Adds the monto of another record with the same key to this one.
+        /// </summary>
+        /// <param name="pLiquidacion">The p liquidacion.</param>
+        public void Acumular(clsInfoAhorrosLiquidaciones pLiquidacion) {
+            if (!TieneMismaClave(pLiquidacion)) {
+                throw new ArgumentException("La liquidación no corresponde al mismo empleado, empresa, fecha y tipo de ahorro.", "pLiquidacion");
+            }
+            _Monto += pLiquidacion._Monto;
+        }
+
+        /// <summary>
+        /// Adds up the montos of several records, whatever their key.
+        /// </summary>
+        /// <param name="pLiquidaciones">The p liquidaciones.</param>
+        /// <returns>The exact total.</returns>
+        public static decimal SumarMontos(IEnumerable<clsInfoAhorrosLiquidaciones> pLiquidaciones) {
+            decimal vTotal = 0;
+            foreach (var oLiquidacion in pLiquidaciones) {
+                vTotal += oLiquidacion._Monto;
+            }
+            return vTotal;
+        }
+
+        /// <summary>
+        /// Converts a monto to decimal and rounds it to cents.
+        /// </summary>
+        /// <param name="pMonto">The p monto.</param>
+        /// <returns>The rounded monto.</returns>
+        private static decimal RedondearMonto(double pMonto) {
+            // Convert before rounding, so that 1.005 is seen as a half and not as slightly less.
+            return Math.Round((decimal)pMonto, DecimalesMonto, MidpointRounding.AwayFromZero);
         }
     }
 }
